Resynchronizing a context breaks as soon as one cached item has no row in the database. Reset throws when an item was added but never written, or when someone else has deleted its row, and leaves the remaining items unrefreshed. LoadAllIntoOriginal throws in the same way when an item marked for deletion is already gone. Both should finish. Reset should drop such items from the context and restore all the others, and LoadAllIntoOriginal should treat the deletion as already done. These are exactly the situations in which callers need both operations to work.

Reset gathers every entity the persistence context knows, whatever its status, closes the session, opens another, calls Update on each entity and then Refresh on each. Update only reattaches the object and does not look at the database. Refresh does, and it needs a row to read. When there is none, NHibernate raises UnresolvableObjectException, and nothing in Reset catches it.

The simplest way to get there is an ordinary one. The session is opened with FlushMode.Never, so an item that has been added but not yet written sits in the persistence context with an assigned identifier and no row. Discarding edits is precisely what a caller wants at that moment, yet this is the case Reset cannot get through. The second way is a row that another user has deleted since the item was loaded.

The failure is worse than a plain exception, because by then the old session is closed and the session field already points to the new one. Say the cached entities have identifiers 5, 7 and 9, and 7 was added but never flushed. Today all three are updated into the new session, 5 is refreshed, 7 throws, and 9 keeps its edited values while its refresh never happens. New queries take whatever the Session property returns, so they would continue on that half-refreshed session.

LoadAllIntoOriginal has the same gap for entities with status Deleted. It puts them in nonEntities, updates them into the new session, and then refreshes and deletes each one. If item 12 is marked for deletion here and somebody else has already deleted row 12, the Refresh throws. An item that was added and then removed before any flush fails in the same spot if it is still tracked as deleted. For the other entities, the method's own summary says that a failed refresh or lock queues them for Save, so only the deleted ones lack an answer.

The right outcome differs between the two methods but is clear in both. For Reset, the database state of an item without a row is that it does not exist, so discarding the edits means it no longer belongs to the session. For a pending deletion, a missing row means the goal has been reached, and there is nothing left to schedule. In both cases the entity should simply not be reattached.

My first thought is to wrap Refresh in a catch for UnresolvableObjectException and evict the entity. I decide against it. NHibernate advises against using a session further once it has thrown, and Refresh has already begun taking the entity out of the persistence context when it finds no row. Cleaning up afterwards would rest on details of that half-finished work. Asking before attaching keeps the new session clean from the start.

The entity entry also has an ExistsInDatabase flag, which would save a query. It is not enough. It describes what this session believes, so it stays true for a row that someone else deleted. It also becomes true once an insert has been executed, and I would not expect it to go back if the transaction is then rolled back. Only the database can answer the question for all of these cases.

So I ask the entity persister for GetDatabaseSnapshot, which selects the row by identifier and returns null when there is none. Compared with a Get in a spare session, it builds no second instance of the entity, so no post-load event announces an object that nobody asked for. I call it on the persister and not through the persistence context, because the latter remembers snapshots and I want nothing left behind in the session that is being filled.

The check needs the entity name and the identifier, and both are on the EntityEntry. The entries leave the persistence context when the session closes, but an entry object I hold on to still carries those values. Therefore Reset and the deleted part of LoadAllIntoOriginal collect pairs of entity and entry. A list of pairs keeps the order in which the entities are collected and, unlike a dictionary, does not depend on how an entity implements equality.

Both methods then need the same step, so it goes into one private helper, AttachExisting. It walks the pairs, updates those that have a row into the current session and returns them as a finished list. It must not be a lazy iterator: at present every entity is attached before the first refresh, which keeps a refresh from loading a second instance for an entity that is still waiting to be attached. Returning a complete list keeps that sequence.

With 5, 7 and 9 again, the snapshot for 7 is null, so only 5 and 9 are updated and both are refreshed; 7 stays behind as a plain detached object. In LoadAllIntoOriginal, item 12 without a row is skipped, while a deleted item whose row is still there is updated, refreshed and deleted again as before. In that loop, the entry and persister lookups feed nothing, so they can go while I rewrite it.

A pending deletion whose row exists must still come back on Reset, and it does, since its entry is collected like any other and the check asks only about the row. Where the key comes from an identity column, NHibernate inserts on Save, so such an added item may well have a row when Reset runs; it is then refreshed just as it is now. What changes for a caller is that Reset can leave an item outside the session where it used to throw, which is why the summaries have to say so.

There are two limits I accept. The check costs one extra select per entity passed to the helper, which seems fair for operations that already issue a refresh for each one. A row that disappears between the check and its refresh still raises the exception, though that window is short compared with the whole lifetime of the context. Mappings that cascade updates or refreshes to children could also pull a skipped child back in; both methods attach each entity individually, so such cascades are probably not in use, but that still has to be checked.

A test for Reset should add an item without flushing, change a loaded one, and expect no exception, the database value in the loaded item and the added item missing from GetCachedItems. A second should delete the row of a cached item through another session and expect the same. For LoadAllIntoOriginal, I would remove two items, delete the row of one elsewhere, and expect only the other to remain scheduled for deletion. A plain Reset with all rows present should still restore every item, including one marked for deletion.

@@ -6,7 +6,8 @@
  * ItemMaterialized. Sessions use FlushMode.Never, so changes are not flushed automatically;
  * NhItemContextTransactionDataAccess.Flush does it explicitly. LoadAllIntoOriginal and Reset close
  * the session, open a new one and reattach the cached entities, while objects that already
- * captured the old session keep it.
+ * captured the old session keep it. Reset leaves out entities that have no database row, and
+ * LoadAllIntoOriginal does the same for deleted entities.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +181,17 @@
 		/// <summary>
 		/// Re-reads the database state of every cached entity but keeps its in-memory edits, so the
 		/// new session's loaded state matches the database and the edits show up as changes.
-		/// Deleted entities are reattached and deleted again. Entities whose refresh or lock fails
-		/// are queued for Save.
+		/// Deleted entities are reattached and deleted again, unless their row is already gone, in
+		/// which case they are left out of the new session. Other entities whose refresh or lock
+		/// fails are queued for Save.
 		/// </summary>
 		public void LoadAllIntoOriginal()
 		{
 			var sessionImplementor = session.GetSessionImplementation();
 			var persistenceContext = sessionImplementor.PersistenceContext;
 			var entities = new List<object>();
-			var nonEntities = new List<object>();
+			// Deleted entities keep their entry, which is needed to look for their row later.
+			var nonEntities = new List<KeyValuePair<object, NHibernate.Engine.EntityEntry>>();
 
 			// Entities are split by status before the session closes, because the entries are lost
 			// with it.
@@ -199,7 +202,7 @@
 
 				if (entityEntry.Status == NHibernate.Engine.Status.Deleted)
 				{
-					nonEntities.Add(entity);
+					nonEntities.Add(new KeyValuePair<object, NHibernate.Engine.EntityEntry>(entity, entityEntry));
 				}
 				else
 				{
@@ -271,14 +274,10 @@
 				session.Refresh(entity);
 				entityPersister.SetPropertyValues(entity, currentState);
 			}
-			foreach (var entity in nonEntities)
-			{
-				session.Update(entity);
-			}
-			foreach (var entity in nonEntities)
-			{
-				var entityEntry = persistenceContext.GetEntry(entity);
-				var entityPersister = session.GetSessionImplementation().Factory.GetEntityPersister(entityEntry.EntityName);
+			// A deleted entity whose row is already gone has nothing left to delete, so only those
+			// that still have a row are handled here.
+			foreach (var entity in AttachExisting(nonEntities))
+			{
 				// The row is refreshed into the new session before Delete schedules its removal
 				// again.
 				session.Refresh(entity);
@@ -294,9 +293,109 @@
 		/// <summary>
 		/// Discards in-memory edits. Every cached entity, whatever its status, is collected, moved
 		/// to a new session and refreshed there, which overwrites its properties with the database
-		/// values.
+		/// values. Entities without a database row, such as items that were added but never
+		/// flushed or rows deleted by someone else, are dropped and stay detached.
 		/// </summary>
 		public void Reset()
+		{
+			var persistenceContext = session.GetSessionImplementation().PersistenceContext;
+			var cached = new List<KeyValuePair<object, NHibernate.Engine.EntityEntry>>();
+			foreach (var entityKey in persistenceContext.EntityEntries.Keys.Cast<object>().ToArray())
+			{
+				var entityEntry = (NHibernate.Engine.EntityEntry)persistenceContext.EntityEntries[entityKey];
+
+				var entity = persistenceContext.GetEntity(entityEntry.EntityKey);
+				cached.Add(new KeyValuePair<object, NHibernate.Engine.EntityEntry>(entity, entityEntry));
+			}
+			session.Close();
+			session = sessionFactory.OpenSession(new SessionLocalInterceptor(this));
+			session.FlushMode = FlushMode.Never;
+			foreach (var entity in AttachExisting(cached))
+			{
+				session.Refresh(entity);
+			}
+		}
+
+		/// <summary>
+		/// Reattaches the given entities to the current session in their order and returns the ones
+		/// it attached. Entities without a database row are left out, because refreshing them
+		/// would throw and leave the session half synchronized.
+		/// </summary>
+		/// <param name="cached">
+		/// Each entity together with the entry it had in the session that was closed.
+		/// </param>
+		private List<object> AttachExisting(IEnumerable<KeyValuePair<object, NHibernate.Engine.EntityEntry>> cached)
+		{
+			// A complete list is returned, so that every entity is attached before the caller
+			// refreshes the first one.
+			var attached = new List<object>();
+			foreach (var pair in cached)
+			{
+				if (HasDatabaseRow(pair.Value))
+				{
+					session.Update(pair.Key);
+					attached.Add(pair.Key);
+				}
+			}
+			return attached;
+		}
+
+		/// <summary>
+		/// Asks the database whether the row described by the entry exists. The entry's own
+		/// ExistsInDatabase flag is not enough, since it does not notice rows deleted by others.
+		/// </summary>
+		private bool HasDatabaseRow(NHibernate.Engine.EntityEntry entityEntry)
+		{
+			var sessionImplementor = session.GetSessionImplementation();
+			var entityPersister = sessionImplementor.Factory.GetEntityPersister(entityEntry.EntityName);
+			// The snapshot is null when no row was found. Reading it creates no entity instance,
+			// so ItemMaterialized is not raised.
+			return entityPersister.GetDatabaseSnapshot(entityEntry.Id, sessionImplementor) != null;
+		}
+
+		/// <summary>
+		/// Reached from EntitiesPostLoadEventListener through the session's interceptor for each
+		/// loaded ItemBase.
+		/// </summary>
+		internal void PerformItemInitialized(ItemBase item)
+		{
+			ItemMaterialized.InvokeSafe(this, new ValueEventArgs(item));
+		}
+
+		/// <summary>
+		/// The transaction binds to the session current at this moment.
+		/// </summary>
+		public IItemContextTransactionDataAccess CreateTransaction(System.Data.IsolationLevel isolationLevel)
+		{
+			return new NhItemContextTransactionDataAccess(this, isolationLevel);
+		}
+
+		public ItemBase Add(ItemBase item)
+		{
+			session.Save(item);
+			return item;
+		}
+
+		public void Remove(ItemBase item)
+		{
+			session.Delete(item);
+		}
+
+		/// <summary>
+		/// Same as Add and Remove, for objects that are not ItemBase.
+		/// </summary>
+		public object AddIntern(object obj)
+		{
+			session.Save(obj);
+			return obj;
+		}
+
+		public void RemoveIntern(object obj)
+		{
+			session.Delete(obj);
+		}
+
+		public IEnumerable<ItemBase> GetCachedItems()
 		{
 			var persistenceContext = session.GetSessionImplementation().PersistenceContext;
 			var entities = new List<object>();
@@ -305,72 +404,6 @@
 				var entityEntry = (NHibernate.Engine.EntityEntry)persistenceContext.EntityEntries[entityKey];
 
 				var entity = persistenceContext.GetEntity(entityEntry.EntityKey);
-				entities.Add(entity);
-			}
-			session.Close();
-			session = sessionFactory.OpenSession(new SessionLocalInterceptor(this));
-			session.FlushMode = FlushMode.Never;
-			foreach (var entity in entities)
-			{
-				session.Update(entity);
-			}
-			foreach (var entity in entities)
-			{
-				session.Refresh(entity);
-			}
-		}
-
-		/// <summary>
-		/// Reached from EntitiesPostLoadEventListener through the session's interceptor for each
-		/// loaded ItemBase.
-		/// </summary>
-		internal void PerformItemInitialized(ItemBase item)
-		{
-			ItemMaterialized.InvokeSafe(this, new ValueEventArgs(item));
-		}
-
-		/// <summary>
-		/// The transaction binds to the session current at this moment.
-		/// </summary>
-		public IItemContextTransactionDataAccess CreateTransaction(System.Data.IsolationLevel isolationLevel)
-		{
-			return new NhItemContextTransactionDataAccess(this, isolationLevel);
-		}
-
-		public ItemBase Add(ItemBase item)
-		{
-			session.Save(item);
-			return item;
-		}
-
-		public void Remove(ItemBase item)
-		{
-			session.Delete(item);
-		}
-
-		/// <summary>
-		/// Same as Add and Remove, for objects that are not ItemBase.
-		/// </summary>
-		public object AddIntern(object obj)
-		{
-			session.Save(obj);
-			return obj;
-		}
-
-		public void RemoveIntern(object obj)
-		{
-			session.Delete(obj);
-		}
-
-		public IEnumerable<ItemBase> GetCachedItems()
-		{
-			var persistenceContext = session.GetSessionImplementation().PersistenceContext;
-			var entities = new List<object>();
-			foreach (var entityKey in persistenceContext.EntityEntries.Keys.Cast<object>().ToArray())
-			{
-				var entityEntry = (NHibernate.Engine.EntityEntry)persistenceContext.EntityEntries[entityKey];
-
-				var entity = persistenceContext.GetEntity(entityEntry.EntityKey);
 
 				// Only entries with status Loaded are kept, and objects that are not ItemBase are
 				// filtered out on return.
